The battery gauge does not show what it is told to show. Low levels look completely empty, levels in the nineties already look full, and a change of colour alone leaves the old colour on screen until the level next moves. The coloured fill should match the visible opening of the battery: empty at 0, half at 50, full only at 100, in proportion between. Levels beyond either end should look like the nearest end, with no colour outside the battery. A new colour should appear straight away. Users judge their remaining charge by this picture.

The view paints in two layers. A coloured rectangle goes down first, and a white battery shape goes over it. The shape's path has two contours: an outer one for the body and terminal, and an inner one that leaves an opening in the middle. The user sees the rectangle only through that opening, because the wall between the contours is solid white. So the level that someone reads is set by where the rectangle's top lies relative to the opening, not relative to the whole drawing.

The present arithmetic measures against the whole drawing. fillHeight is Progress divided by 100, times bounds.Height, times the scale, and bounds covers the terminal and the walls as well. In the path data the outline runs from 0 to 511 vertically, while the inner contour's coordinates lie between 63 and 488. The bottom 23 units and the top 63 units are therefore wall or terminal, where a moving fill cannot be seen.

The second part of the cause is radiusBoardHeight. From 5 percent upwards, 5 percent of the scaled height is taken off the top of the fill, and below 5 nothing is taken. It looks like a correction meant to keep the rectangle clear of the rounded shoulders at the top, but it is applied at nearly every level. It also makes the fill jump: just under 5 the rectangle is almost 5 percent tall, and at exactly 5 its height is zero.

Working at a scale of 1 with no vertical offset makes this concrete. For Progress 8, fillHeight is 40.88, the cut is 25.55, and the rectangle runs from 495.67 down to 511. The opening ends at 488, so all of it sits behind the bottom wall and the battery looks empty. From 5 percent upwards, the top edge first rises above 488 at roughly 9.5 percent, which is a poor place to start showing charge.

The other end is wrong in the opposite direction. For Progress 95, fillHeight is 485.45 and the top edge lands at 51.1, already above the opening's top at 63, so the battery looks full. That point is reached at about 92.7 percent. In the middle the error is small: at 50 the top is at 281.05, which shows about 207 of the opening's 425 units. This explains why the fault is easy to overlook at a glance.

The fix is to measure the level against the opening itself. I record its edges once, in path units, as OutlineWindow: 40.8842, 63, 326.985 and 488. Progress then chooses a share of that height, counted from its bottom. Progress 8 gives 34 units, from 454 to 488, so a low battery shows a thin but visible strip. Progress 95 gives 403.75 units with the top at 84.25, leaving a gap of 21.25. Progress 50 puts the top at 275.5, exactly half way.

With that in place the 5 percent cut has no job left, and I drop it rather than tune it. The old rectangle spans the full width of the outline, so near the top it can reach past the rounded shoulders, and even with the cut a little colour can show there at full charge. A rectangle limited to the opening's left and right edges never gets near the shoulders. The opening's own rounded corners need no care either, since the wall is painted over them afterwards.

I consider keeping the old formula and only adjusting the 5 percent figure. That cannot work, because one subtraction shifts every level by the same amount while the error differs between the two ends. The range has to be both moved and shortened, from 511 units to 425. Adding more thresholds like the one at 5 would only create further jumps, and the animation passes through every one of them.

Another option is to find the opening at paint time by walking the parsed path and taking the bounds of its second contour. It would follow a redrawn outline by itself, but it rests on contour order and adds work to every paint for a shape that is fixed in the constructor. Four numbers with a comment tying them to the path data are easier to check. The price is that whoever replaces the outline has to update them too, and the comment says so.

The opening and the outline must land on the same pixels, so I do not want two copies of the placement arithmetic. The matrix that moves the outline is currently built just before the path is transformed. I build it earlier and use it for both: MapRect places the opening, and the same matrix then transforms the path. For a scale and a translation, mapping a rectangle gives an exact upright rectangle, so no precision is lost beyond ordinary float rounding.

Values outside 0 to 100 need a decision. Today Progress 120 puts the top edge at minus 76.65 at scale 1, above the drawing, and a negative value gives a negative height that ends up below it. I limit the share to the opening when the rectangle is calculated, so such values look full or empty. I leave the property itself alone: anyone reading Progress back still gets the number that was set, which is the less surprising contract.

The stale colour has a separate cause but the same symptom, a fill that does not match the properties. ProgressProperty has a callback that invalidates the surface, and ColorProperty has none. BatteryView sets Color and Progress on this control as separate assignments, so a colour that changes while the level stays the same stays unpainted until something else triggers a redraw. Giving ColorProperty the same callback fixes that. If both change together, two invalidations are requested, which is harmless because each paint reads the current values.

Several comments describe the old behaviour and have to move with it. The header says Progress is the only property that repaints, and the summary on ProgressProperty says the value is a percentage of the outline's height. Both would be false. Names, types, defaults and binding modes of the two properties stay as they are, so existing callers compile unchanged. What they notice is the picture: low levels appear, high levels show a gap, and colour changes show at once.

A test should paint onto a small surface and sample a column through the middle of the opening. Progress 0 should show no fill colour, 100 should show it from edge to edge, and 50 should switch at the midpoint within a pixel. Values of 4, 5 and 8 are worth pinning because they cross the old threshold, and 95 because it must leave a gap. Minus 10 and 120 should match 0 and 100. Separately, changing only Color should request a repaint. A canvas that is wider than the outline is a useful extra case, since it exercises the horizontal offset.

@@ -1,7 +1,9 @@
 /*
  * Draws a battery gauge on a SkiaSharp canvas: a coloured rectangle whose height follows Progress,
- * with a battery-shaped SVG outline painted over it. Progress is the only property that repaints
- * the view, so both a direct set and each tick of the charging animation redraw it. RunAnimation,
+ * with a battery-shaped SVG outline painted over it. The outline has a window in its middle, and
+ * the rectangle is measured against that window, because the walls around it hide whatever lies
+ * behind them. A change of Progress or Color repaints the view, so a direct set of either one and
+ * each tick of the charging animation redraw it. RunAnimation,
  * IsAnimationRunning and StopAnimation all use one animation key, so they act on the same
  * animation. The charging loop keeps repeating only while IsCharging stays true.
  */
@@ -17,10 +19,16 @@
     {
         /// <summary>
         /// Each change calls InvalidateSurface, so OnPaintSurface runs again. The value is painted
-        /// as a percentage of the outline's height, so 0 to 100 covers it from empty to full.
+        /// as a percentage of the height of the window inside the outline, so 0 leaves the window
+        /// empty and 100 fills it. Values beyond either end are painted like the nearest end, but
+        /// the property keeps the value that was set.
         /// </summary>
         public static readonly BindableProperty ProgressProperty = BindableProperty.Create(nameof(Progress), typeof(double), typeof(BatteryNormalView), 0.0d, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ((BatteryNormalView)bindable).InvalidateSurface());
-        public static readonly BindableProperty ColorProperty = BindableProperty.Create(nameof(Color), typeof(Color), typeof(BatteryNormalView), Colors.Transparent, BindingMode.OneWay);
+        /// <summary>
+        /// Colour of the level. Each change calls InvalidateSurface as well, so a new colour shows
+        /// even while Progress stays the same.
+        /// </summary>
+        public static readonly BindableProperty ColorProperty = BindableProperty.Create(nameof(Color), typeof(Color), typeof(BatteryNormalView), Colors.Transparent, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ((BatteryNormalView)bindable).InvalidateSurface());
         public static readonly BindableProperty IsChargingProperty = BindableProperty.Create(nameof(IsCharging), typeof(bool), typeof(BatteryNormalView), null, BindingMode.OneWay, propertyChanged: OnIsChargingChanged);
         /// <summary>
         /// Shared key that lets the start, check and stop methods find the same running animation.
@@ -31,6 +39,18 @@
         /// SVG path data for the outline. It is parsed again on every paint.
         /// </summary>
         private readonly string _data;
+
+        /// <summary>
+        /// The window inside the outline, in the units of the path data. Only what is painted
+        /// within these edges can be seen, since the outline's walls cover the rest. The numbers
+        /// are the outermost coordinates of the second contour in _data, so they have to be
+        /// changed together with it.
+        /// </summary>
+        private static readonly SKRect OutlineWindow = new SKRect(
+            40.8842f,  // left
+            63f,       // top
+            326.985f,  // right
+            488f);     // bottom
 
         public double Progress
         {
@@ -93,6 +113,26 @@
             _data = "M103.906 0H262.963V23H306.778C346.893 23 350.794 23.2 354.495 24.9C356.696 25.9 360.097 28.4 362.098 30.6C364.499 33.3 365.999 36.2 366.8 39.8C367.7 43.7 368 103.2 368 275.7C368 402.7 367.8 507.5 367 511L0.369825 510.5L0.0697185 276.5C-0.130352 92.9 0.0697185 41.5 1.07007 38C1.87036 35.1 3.77103 32 6.37195 29.5C8.57273 27.3 12.174 24.9 14.3748 24.2C17.2758 23.4 30.4805 23 103.906 23V0ZM46.186 69.1C44.9856 70.4 43.285 73.2 42.4847 75.2C41.0842 78.6 40.8842 100 40.8842 275.5C40.8842 465.5 40.9842 472.1 42.7848 475.7C43.7852 477.8 46.2861 481 48.2868 482.7C50.2875 484.5 53.5887 486.4 55.6894 487C57.9902 487.6 104.307 488 183.235 488C275.967 488 308.179 487.7 311.78 486.8C315.081 486 317.782 484.3 320.783 481.3C323.184 478.8 325.385 475.4 325.985 473.2C326.585 470.8 326.985 400.5 326.985 274.5V79.5C323.084 71.4 320.583 68.4 317.882 66.5L313.681 63.5C61.6915 63 56.1896 63.1 52.3882 64.9C50.1875 65.9 47.3865 67.8 46.186 69.1V69.1Z";
         }
 
+        /// <summary>
+        /// Cuts the window down to the part that the given progress fills. The result keeps the
+        /// window's sides and bottom, and only its top moves.
+        /// </summary>
+        /// <param name="window">The whole window, in canvas pixels.</param>
+        /// <param name="progress">The level as a percentage, where 100 fills the window.</param>
+        private static SKRect GetLevelRect(SKRect window, double progress)
+        {
+            // Values beyond either end stop at the window's edge, so the level is never painted
+            // above or below the battery.
+            var level = (float)(Math.Clamp(progress, 0d, 100d) / 100d);
+
+            // With progress 25 and a window from 60 down to 460, fillHeight = 0.25 * 400 = 100.
+            var fillHeight = window.Height * level;
+            // The level rises from the bottom of the window. In the example, 460 - 100 = 360.
+            var top = window.Bottom - fillHeight;
+
+            return new SKRect(window.Left, top, window.Right, window.Bottom);
+        }
+
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
         {
             base.OnPaintSurface(e);
@@ -123,31 +163,22 @@
             {
                 Color = Color.ToSKColor()
             };
-            // With Progress 50 and scaled height 400, fillHeight = 0.5 * 400 = 200.
-            var fillHeight = (float)Progress / 100 * bounds.Height * scale;
-            var radiusBoardHeight = 0.05f * bounds.Height * scale;
-            // 5% of the scaled height is cut from the top of the fill (20 in the example). Below
-            // 5% progress nothing is cut, so a small fill keeps its height.
-            radiusBoardHeight = Progress < 5 ? 0 : radiusBoardHeight;
+            // One matrix places both the window and the outline, so the level always lines up
+            // with the walls drawn over it. PreConcat scales a point first and then translates
+            // it. This matches the scale and translateX/translateY computed above.
+            var matrix = SKMatrix.CreateTranslation(translateX, translateY);
+            matrix = matrix.PreConcat(SKMatrix.CreateScale(scale, scale));
 
-            var boundHeight = bounds.Height * scale;
-            // Distance from the top of the scaled bounds down to the top of the fill: 400 - 200 =
-            // 200. translateY then shifts it into canvas space.
-            var y = boundHeight - fillHeight;
-            var bottomY = y + translateY;
-            // The fill spans the full scaled width and ends at the bottom of the bounds, so it
-            // rises from the bottom.
-            canvas.DrawRect(translateX, bottomY + radiusBoardHeight, bounds.Width * scale, fillHeight - radiusBoardHeight, paint);
+            // The level is a plain rectangle. The outline is painted afterwards and covers the
+            // places where the rectangle reaches past the window's rounded corners.
+            var window = matrix.MapRect(OutlineWindow);
+            canvas.DrawRect(GetLevelRect(window, Progress), paint);
 
             using (var strokePaint = new SKPaint())
             {
                 strokePaint.Color = SKColors.White;
 
-                // Apply the translation and scaling transformations to the path
-                var matrix = SKMatrix.CreateTranslation(translateX, translateY);
-                // PreConcat scales a point first and then translates it. This matches the scale
-                // and translateX/translateY computed above.
-                matrix = matrix.PreConcat(SKMatrix.CreateScale(scale, scale));
+                // The path is moved below with the same matrix that placed the window.
 
                 // The paint keeps SkiaSharp's default fill style, so the outline shape is painted
                 // solid white over the level rectangle.
